When a pellet hits a whole body, the hit-effect code in Shoot runs its own copy of the steps. When it hits a single limb, a second copy runs. Four of those steps are written out twice, nearly word for word: the heavy-hit gore splash, the critical-hit bonus, the mission damage tally, and the player's camera shake. Any tuning of one of them, such as the gore threshold, the crit sound or the shake strength, has to be made in both places, and the two copies can quietly drift apart.

Each of these steps should exist once and be shared by both hit paths. Gameplay, mission statistics and the deliberate differences between the two paths must stay exactly as they are.

In the hitscan part of Shoot, every pellet walks its raycast hits. Each non-water hit goes into one of two long branches. The first branch handles a collider carrying a BodyScript and works on the closest limb it finds. The second handles a collider carrying a LimbScript and works on that limb's body. Many of the reactions are shared between the two. The first branch writes them against hitBody and closestLimb, the second against limb.body and limb. Otherwise the statements are identical.

Four blocks stand out as pure copies.

The first is the gore splash. When damage is above 25 and the target is not a robot, it loads Spawnables/BloodSplashGoreBleed, parents it to the limb at the limb's position, calls DropFur on the body, and destroys the splash after 10 seconds.

The second is the crit bonus. It multiplies damage by stats.critDamage, plays the body's headshotSound at the limb's position, and subtracts the bonus from both health and stamina.

The third is the mission tally. When the target is still alive, it adds damage plus critDamage to damageReceived for the player or to damageDealt for anyone else, and it marks the pellet as a hit.

The fourth is the player camera shake. It applies an offset of up to 0.3 times the total on each axis and a rotation of up to 0.2 times the total. It creates a screen crack when base damage is above 20 or the limb is critical.

Every change to any of these currently has to be made twice. Nothing in the code forces the two copies to stay in step.

I want each of the four blocks as a small method on the weapon, called from both branches. I will name them SpawnGore, ApplyCrit, RecordHitDamage and ShakeFromHit. Each takes the body and, where a position or parent is needed, the limb. They sit after DoWound, next to the other hit helper this class already has, so the hit logic stays together. DoWound is in fact the precedent here. Both branches already share wound placement through it, with the hit point and splash arguments differing. Extending that pattern to the other duplicated reactions is the natural next step. It is better than inventing something larger, such as a single "apply hit" method that takes a pile of flags.

That larger alternative is tempting, because the branches look so alike. But the branches also differ on purpose, and the differences sit between the shared pieces.

The body branch counts a headshot without checking isAlive. The limb branch counts it only if the body is still alive after the crit damage.

The limb branch plays the Hitmark sound for player hits. The body branch does not.

The aim-punch logic for limbType 1 differs as well. The body branch only punches while the target's recoil is under 250, and halves the punch when crouched. The limb branch always punches at full strength.

The limb branch also computes otherHit and countShot immediately after subtracting health, before the stamina loss.

A merged method would need parameters for each of these quirks, and it would read worse than the two branches do now. So I only extract the parts that are truly identical. Every difference stays visible at the call site.

That choice shapes ApplyCrit. It returns the bonus so the caller can store it in critDamage, which is declared per hit as 0. It leaves the headshot counting out. Each branch keeps its own headshot condition right after the call: the plain one in the body branch, and the one with limb.body.isAlive in the limb branch.

It also shapes RecordHitDamage. It returns whether the target was alive, and each branch writes "if that, otherHit = true". In the body branch this reproduces the old block exactly. In the limb branch, otherHit may already have been set by the earlier isAlive check. Setting it again is harmless, just as it was before, and countShot is untouched.

ShakeFromHit takes damage, critDamage and the critical flag separately, rather than a single total. The crack threshold compares base damage alone against 20, and the Random.Range bounds are written as minus damage minus critDamage. The method keeps the expressions exactly as they stand, so the random draws and their order are unchanged. The isPlayer check stays at the call site, because the two branches test different bodies.

SpawnGore takes the body for the robot check and DropFur, and the limb for position and parent. In the body branch that limb is closestLimb, and in the limb branch it is the hit limb itself. This matches what each copy used before.

I leave the stamina loss (1.5 per point for non-players and 1.38 for the player) where it is. In the limb branch it comes after the alive check and countShot, and I do not want the focus to spread beyond these four reaction blocks.

A worked example helps me check equivalence.

Take a limb hit for 30 base damage on a critical limb, with stats.critDamage of 1.5, against a living non-robot AI.

Under the present lines, the steps run in this order. Gore spawns, because 30 is above 25. The crit adds 45, so health and stamina each lose another 45. The headshot counts only if the body is still alive afterwards. damageDealt grows by 75 if it is still alive. The target is not the player, so there is no shake.

Under the new lines, SpawnGore sees 30 and spawns the same splash on the same limb. ApplyCrit returns 45 after making the same sound and subtracting the same amounts. The headshot condition stays inline, and RecordHitDamage adds 75 to damageDealt under the same alive condition.

If the same shot instead finishes off the body, so that it is dead when the tally runs, then RecordHitDamage returns false and adds nothing. The old block skipped this case the same way.

For a body-branch hit on the player of 10 damage with no crit, the old code shook the camera by up to ±3 per axis and ±2 rotation, with no crack. ShakeFromHit(10, 0, false) produces the same ranges and also no crack.

The edge cases I have to respect are the ones that sit beside the extracted blocks. The early returns for same-team hits, the dismembered check wrapping the limb damage, and the hit-marker and slowmo code all stay in place. The slowmo code sits between the crit and the tally in the limb branch. Because of that, the edited region keeps those lines verbatim around the new calls.

The explanatory comments on the gore threshold, the crit arithmetic and the camera shake numbers need to follow the code. The gore and crit comments stay at their call sites, where they remain true. The camera shake description moves into the helper's summary, because the numbers now live there.

No public member changes, and nothing outside the class calls these new methods. I make them private, in the same way Start and Update carry no modifier. The AI and player scripts keep calling Shoot, ReloadWeapon and reading ammo as before.

For tests, I would pin down the behaviour that the extraction could most easily break. A critical limb hit and a critical body hit with the same base damage should subtract the same bonus. A limb hit on a dead body should not change damageDealt and should not count toward hitShots. A body-branch crit on a living AI should still add a headshot. The limb path should add one only when the body survives the crit.

@@ -486,19 +486,12 @@
                                 
                                 // Heavy hits above 25 on non-robots spawn a gore splash parented
                                 // to the limb, removed after 10 s.
-                                if (damage > 25 && !hitBody.isRobot){
-                                    GameObject p = Instantiate((GameObject)Resources.Load("Spawnables/BloodSplashGoreBleed"), closestLimb.transform.position, Quaternion.identity, closestLimb.transform);
-                                    hitBody.DropFur();
-                                    Destroy(p, 10f);
-                                }
+                                SpawnGore(hitBody, closestLimb, damage);
                                 // Crit
                                 if (closestLimb.isCritical){
                                     // Extra damage on critical limbs: 20 damage with critDamage
                                     // 1.5 adds 30, for a total of 50.
-                                    critDamage = damage * stats.critDamage;
-                                    Sound.Play(hitBody.headshotSound, closestLimb.transform.position, false);
-                                    hitBody.health -= critDamage;
-                                    hitBody.stamina -= critDamage;
+                                    critDamage = ApplyCrit(hitBody, closestLimb, damage);
                                     if (!hitBody.isPlayer && MissionManager.main)
                                         MissionManager.main.headShots += 1;
                                 }
@@ -512,15 +505,8 @@
 
                                 // Mission damage totals count only hits on bodies still alive at
                                 // this point.
-                                if (hitBody.isAlive){
+                                if (RecordHitDamage(hitBody, damage + critDamage))
                                     otherHit = true; // We actually hit shit
-                                    if (MissionManager.main) {
-                                        if (hitBody.isPlayer)
-                                            MissionManager.main.damageReceived += damage + critDamage;
-                                        else
-                                            MissionManager.main.damageDealt += damage + critDamage;
-                                    }
-                                }
 
                                 // Call this dude out
                                 hitBody.Damaged(closestLimb.isCritical);
@@ -569,15 +555,8 @@
                                 }
 
                                 // Shkply Camera
-                                if (hitBody.isPlayer){
-                                    // Player camera shake scales with total damage: 10 damage
-                                    // gives up to ±3 offset per axis and ±2 rotation. A crack
-                                    // appears above 20 base damage or on a crit.
-                                    CameraFollow.cam.AddOffset(new Vector2(Random.Range(-damage - critDamage, damage + critDamage) * 0.3f, Random.Range(-damage - critDamage, damage + critDamage) * 0.3f));
-                                    CameraFollow.cam.AddRot(Random.Range(-damage - critDamage, damage + critDamage) * 0.2f);
-                                    if (damage > 20 || closestLimb.isCritical)
-                                        CameraFollow.cam.CreateScreenCrack();
-                                }
+                                if (hitBody.isPlayer)
+                                    ShakeFromHit(damage, critDamage, closestLimb.isCritical);
 
                                 // APRS-13 gaming
                                 if (isRoza)
@@ -611,17 +590,10 @@
                                         limb.body.stamina -= damage*1.38f;
 
                                     
-                                    if (damage > 25 && !limb.body.isRobot){
-                                        GameObject p = Instantiate((GameObject)Resources.Load("Spawnables/BloodSplashGoreBleed"), limb.transform.position, Quaternion.identity, limb.transform);
-                                        limb.body.DropFur();
-                                        Destroy(p, 10f);
-                                    }
+                                    SpawnGore(limb.body, limb, damage);
                                     // Crit
                                     if (limb.isCritical){
-                                        critDamage = damage * stats.critDamage;
-                                        Sound.Play(limb.body.headshotSound, limb.transform.position, false);
-                                        limb.body.health -= critDamage;
-                                        limb.body.stamina -= critDamage;
+                                        critDamage = ApplyCrit(limb.body, limb, damage);
                                         // Unlike the body branch, a headshot counts here only if
                                         // the body is still alive after the damage.
                                         if (limb.body.isAlive && !limb.body.isPlayer && MissionManager.main)
@@ -635,15 +607,8 @@
                                             PlayerScript.player.slowmoBar += (damage + critDamage) * 0.075f;
                                     }
 
-                                    if (limb.body.isAlive){
+                                    if (RecordHitDamage(limb.body, damage + critDamage))
                                         otherHit = true; // We actually hit shit
-                                        if (MissionManager.main) {
-                                            if (limb.body.isPlayer)
-                                                MissionManager.main.damageReceived += damage + critDamage;
-                                            else
-                                                MissionManager.main.damageDealt += damage + critDamage;
-                                        }
-                                    }
 
                                     limb.body.Damaged(limb.isCritical);
                                     limb.body.DoGrunt();
@@ -680,12 +645,8 @@
 
                                 
                                 // Shkply Camera
-                                if (limb.body.isPlayer){
-                                    CameraFollow.cam.AddOffset(new Vector2(Random.Range(-damage - critDamage, damage + critDamage) * 0.3f, Random.Range(-damage - critDamage, damage + critDamage) * 0.3f));
-                                    CameraFollow.cam.AddRot(Random.Range(-damage - critDamage, damage + critDamage) * 0.2f);
-                                    if (damage > 20 || limb.isCritical)
-                                        CameraFollow.cam.CreateScreenCrack();
-                                }
+                                if (limb.body.isPlayer)
+                                    ShakeFromHit(damage, critDamage, limb.isCritical);
 
                                 // APRS-13 gaming
                                 if (isRoza)
@@ -822,4 +783,56 @@
             Destroy(Instantiate(splash, wound.transform.position, Quaternion.FromToRotation(dir, Vector2.right)), 20f);
         }
     }
+
+    /// <summary>
+    /// Heavy hits above 25 on non-robots spawn a gore splash parented to the limb, removed after
+    /// 10 s, and make the body drop fur.
+    /// </summary>
+    void SpawnGore(BodyScript target, LimbScript at, float damage) {
+        if (damage > 25 && !target.isRobot){
+            GameObject p = Instantiate((GameObject)Resources.Load("Spawnables/BloodSplashGoreBleed"), at.transform.position, Quaternion.identity, at.transform);
+            target.DropFur();
+            Destroy(p, 10f);
+        }
+    }
+
+    /// <summary>
+    /// Deals the crit bonus for a critical limb: damage times stats.critDamage, taken from both
+    /// health and stamina, with the target's headshot sound at the limb. Returns the bonus;
+    /// headshot counting is left to the caller.
+    /// </summary>
+    float ApplyCrit(BodyScript target, LimbScript at, float damage) {
+        float critDamage = damage * stats.critDamage;
+        Sound.Play(target.headshotSound, at.transform.position, false);
+        target.health -= critDamage;
+        target.stamina -= critDamage;
+        return critDamage;
+    }
+
+    /// <summary>
+    /// Adds total to the mission's damage received (player) or dealt (others), but only while the
+    /// target is alive. Returns whether it was alive, which marks the pellet as a hit.
+    /// </summary>
+    bool RecordHitDamage(BodyScript target, float total) {
+        if (!target.isAlive)
+            return false;
+        if (MissionManager.main) {
+            if (target.isPlayer)
+                MissionManager.main.damageReceived += total;
+            else
+                MissionManager.main.damageDealt += total;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Player camera shake scales with total damage: 10 damage gives up to ±3 offset per axis and
+    /// ±2 rotation. A crack appears above 20 base damage or on a crit.
+    /// </summary>
+    void ShakeFromHit(float damage, float critDamage, bool critical) {
+        CameraFollow.cam.AddOffset(new Vector2(Random.Range(-damage - critDamage, damage + critDamage) * 0.3f, Random.Range(-damage - critDamage, damage + critDamage) * 0.3f));
+        CameraFollow.cam.AddRot(Random.Range(-damage - critDamage, damage + critDamage) * 0.2f);
+        if (damage > 20 || critical)
+            CameraFollow.cam.CreateScreenCrack();
+    }
 }
